The two import recalculation columns, ImportPrzeliczBezCła and ImportPrzeliczZCłem, are read very strictly. A blank cell counts as an invalid value, so a sheet that fills the flag only for the products that need recalculating gets an error line for every other row. A value with stray spaces, such as "TAK " or " 1", is also rejected, and these are common in spreadsheets. A blank cell should mean "do not recalculate", with no message. Surrounding whitespace should be ignored. Genuinely wrong values should still be reported as they are now.

Today sprawdzPrzeliczanieImport walks the columns of the current dTable row. For every column mapped to ImportPrzeliczBezCła or ImportPrzeliczZCłem it takes the cell's ToString into temp. It then compares temp against "1", "TAK", "TRUE", "T" or "Y" for true and against "0", "NIE", "FALSE", "F" or "N" for false, upper-casing the text for every comparison but the digit ones. Whatever falls through both tests appends "Błędna wartość pola ... - musi być: 0/1/TAK/NIE/TRUE/FALSE; " to wdBG.wiadomosc. The existing comment says so directly: anything else, an empty cell included, only adds an error message.

Blank cells are a poor fit for that rule. A DBNull or empty cell turns into "" through ToString, and "" matches nothing, so it lands in the error branch. A user who marks only the products that need a customs recalculation, and leaves the rest empty, gets a report full of errors for rows that are fine. No whitespace is trimmed either. "TAK " or a value with a leading space, which Excel sheets often carry after copy and paste, is treated as invalid even though the intent is obvious. The update path in the Aktualizacja part calls this method per row, so the noise shows up there too.

The two branches duplicate the same ten comparisons, once for each column, in an if and an else-if that repeat temp.ToUpper() over and over. Changing the accepted inputs in four long conditions invites the two columns to drift apart. So I want a single private reader for the flag cells that returns three states. It gives true to recalculate, false to leave the price alone, and null when the text is not a recognised flag. Both branches then ask that reader once and keep their own price logic and their own error text. A nullable bool fits the three outcomes without a new type. The branches read naturally as flaga == true and flaga == null.

Inside the reader the cell text is trimmed and upper-cased once. An empty result returns false before any other check. The true and false sets stay exactly as they are today: "1", "TAK", "TRUE", "T", "Y" and "0", "NIE", "FALSE", "F", "N". I keep ToUpper() with the current culture, as the existing comparisons do, so case handling does not change. String.Trim also strips non-breaking spaces, which helps with pasted values. I also guard against a null argument with the ?? "" idiom, although ItemArray entries are normally DBNull rather than null.

I considered treating only DBNull as "no" while still reporting an empty string. That distinction depends on how the sheet was read, through OleDb, the EPPlus path or the CSV parser, and users cannot see it in the spreadsheet. A cell containing only spaces should behave like an empty one for the same reason. So anything that is blank after trimming counts as "no".

Two examples. A cell holding " TAK" under ImportPrzeliczZCłem currently fails both tests because of the leading space. It adds "Błędna wartość pola ImportPrzeliczZCłem - musi być: 0/1/TAK/NIE/TRUE/FALSE; " and leaves CenaKartotekowa untouched. With the reader it becomes "TAK", returns true, and the price is set to tw.Import.WartoscPLN plus the Wartosc of Narzuty[1], as for a clean "TAK". An empty cell under ImportPrzeliczBezCła currently produces the BezCła error message. With the reader it returns false, so no message is added and the price stays as it was.

Genuinely wrong values behave as before. "ABC" or "2" is still not in either set, so the reader returns null. The same error strings, unchanged character for character, are appended with their trailing "; " so messages for one row still concatenate. The try/catch blocks around the price calculation stay, as does their message text. The order of application is also unchanged, so with both flags mapped and true the later column still wins.

Besides the two branches and the new reader, the comment above the first branch has to change. It claims an empty cell produces an error, which will no longer be true. I rewrite it to say the reader decides and that blank cells and surrounding spaces are tolerated. The method's summary speaks only of flags being true and of column and grid alignment, so it stays accurate.

Callers are unaffected. sprawdzPrzeliczanieImport keeps its signature and is still called with a row index, a Towar and the message holder. The reader is private and used only here. Nothing about the mapping in dataGridView1 changes, so the test harness, which fills Cells[1] of the grid rows with mapping names, still drives the method the same way.

A test should pin down four things. A blank cell and a whitespace-only cell in either column add nothing to wdBG.wiadomosc and leave CenaKartotekowa alone. Padded values such as " tak " and "1 " trigger the recalculation exactly as their trimmed forms do. An invalid value like "X" still yields the existing error text for the right column. "0" and "NIE" still pass silently without touching the price.

@@ -144,13 +144,13 @@
             for (int i = 0; i < dTable.Columns.Count; i++)
             {
 
-                // True is "1", "TAK", "TRUE", "T" or "Y" and false is "0", "NIE", "FALSE", "F" or
-                // "N", compared without regard to case. Anything else, an empty cell included,
-                // only adds an error message and leaves the price alone.
+                // The cell is read by czytajFlagePrzeliczania: surrounding spaces are ignored and a
+                // blank cell means "do not recalculate". Only text that is neither a true nor a
+                // false value adds an error message, and it leaves the price alone.
                 if (dataGridView1.Rows[i].Cells[1].Value.ToString().Equals("ImportPrzeliczBezCła"))
                 {
-                    string temp = dTable.Rows[k].ItemArray[i].ToString();
-                    if (temp.Equals("1") || temp.ToUpper().Equals("TAK") || temp.ToUpper().Equals("TRUE") || temp.ToUpper().Equals("T") || temp.ToUpper().Equals("Y"))
+                    bool? flaga = czytajFlagePrzeliczania(dTable.Rows[k].ItemArray[i].ToString());
+                    if (flaga == true)
                     {
                         // wyliczenie ceny kartotekowej: CenaKartotekowa = ImportWartoscPLN
 
@@ -166,7 +166,7 @@
                             wdBG.wiadomosc += "Błąd podczas przeliczania ceny kartotekowej z importu: " + e5.Message + ";";
                         }
                     }
-                    else if (!temp.Equals("0") && !temp.ToUpper().Equals("NIE") && !temp.ToUpper().Equals("FALSE") && !temp.ToUpper().Equals("F") && !temp.ToUpper().Equals("N"))
+                    else if (flaga == null)
                     {
                         // Messages end with "; " so several errors for one row can be concatenated
                         // into one string.
@@ -175,8 +175,8 @@
                 }
                 else if (dataGridView1.Rows[i].Cells[1].Value.ToString().Equals("ImportPrzeliczZCłem"))
                 {
-                    string temp = dTable.Rows[k].ItemArray[i].ToString();
-                    if (temp.Equals("1") || temp.ToUpper().Equals("TAK") || temp.ToUpper().Equals("TRUE") || temp.ToUpper().Equals("T") || temp.ToUpper().Equals("Y"))
+                    bool? flaga = czytajFlagePrzeliczania(dTable.Rows[k].ItemArray[i].ToString());
+                    if (flaga == true)
                     {
                         // wyliczenie ceny kartotekowej: CenaKartotekowa = ImportWartoscPLN + narzut cła
                         // pobranie wartosci z narzutu celnego
@@ -195,12 +195,30 @@
                         }
 
                     }
-                    else if (!temp.Equals("0") && !temp.ToUpper().Equals("NIE") && !temp.ToUpper().Equals("FALSE") && !temp.ToUpper().Equals("F") && !temp.ToUpper().Equals("N"))
+                    else if (flaga == null)
                     {
                         wdBG.wiadomosc += "Błędna wartość pola ImportPrzeliczZCłem - musi być: 0/1/TAK/NIE/TRUE/FALSE; ";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one cell of the ImportPrzeliczBezCła or ImportPrzeliczZCłem column. Surrounding
+        /// whitespace is ignored and the comparison ignores case. Returns true for "1", "TAK",
+        /// "TRUE", "T" or "Y"; false for "0", "NIE", "FALSE", "F", "N" or a blank cell, so a row
+        /// left empty simply keeps its price; and null for any other text.
+        /// </summary>
+        private bool? czytajFlagePrzeliczania(string wartosc)
+        {
+            string temp = (wartosc ?? "").Trim().ToUpper();
+            if (temp.Length == 0)
+                return false;
+            if (temp.Equals("1") || temp.Equals("TAK") || temp.Equals("TRUE") || temp.Equals("T") || temp.Equals("Y"))
+                return true;
+            if (temp.Equals("0") || temp.Equals("NIE") || temp.Equals("FALSE") || temp.Equals("F") || temp.Equals("N"))
+                return false;
+            return null;
         }
 
         /// <summary>
